Label texts do not follow the selected language properly. After switching languages, any text the new language lacks still shows the previous language's wording, so labels mix two languages and what appears depends on the order of earlier switches. The same happens when loading fails partway. Every switch should show the new language's text where there is one and the built-in default otherwise. The price and colorant help can never be translated and should be. Title and barcode help have keys but cannot be read; callers need them as HelpTitle_Text and HelpBarcode_Text.

The trouble sits in how a language change treats a text that has no translation. GetValueForLanguage overwrites a field only when the lookup returns something other than null, and its own comment spells out the consequence: load language A with left_Text translated, switch to B without that key, and Left_Text still returns A's text. Nothing in GetInfoForLanguage puts the fields back before it starts reading, so each load is laid over whatever the last one left behind.

That makes the visible text depend on history instead of on LanguageID. Take priceShow_Text, whose built-in value is "price column". Suppose language 5 translates it as "Preisspalte" and language 7 has no entry. Going straight from a fresh instance to 7 gives "price column" today, but going to 5 and then to 7 gives "Preisspalte". It is the same ID with two different results. Because the instance is shared, a caller that asks for 7 can get leftovers from a language that some other caller chose.

With the new behaviour both routes end at "price column". The load begins by restoring every default, then lays the translations for 7 on top, and the missing key leaves the default in place. If 7 does have a translation, the result is that translation, exactly as now. The only outcome that differs is the one where the old wording used to leak through.

The defaults exist only as assignments in the constructor, mixed in with building the LanguageManager, so they cannot be reapplied later. I want them in a method of their own, SetDefaultTexts, which the constructor calls first and GetInfoForLanguage calls before touching the manager. The constructor keeps its order: defaults, then path, project and unit, then the manager. An exception from the manager still leaves Instance the way it does today.

Another way would be to hand each default to GetValueForLanguage as an extra argument. That means writing every default a second time beside its lookup, or turning them all into constants, and then keeping the two lists in step. A single method that owns the defaults is easier to trust, and someone adding a text later has one obvious place for its default. Building a new LabelLanguage on each change is also unattractive, since the constructor creates a manager and callers may be holding the shared object.

The failure path deserves the same care. The setter swallows any exception from the load, and its comment says fields read before the failure keep their new texts while the rest keep whatever they held before. After a switch from 5 to 7 that fails halfway, that is a blend of 7 and 5. Since the defaults go back before the locale is set and before the first lookup, a failure now leaves a blend of 7 and the built-in texts. I keep the partial translations instead of discarding them, because they belong to the language that was asked for.

The setter itself otherwise stays as it is. It still records the ID before loading, still does nothing when the same ID is set again, and still does not retry after a failure. One useful consequence is that going back to 0 from another language now runs the load from clean defaults, so if 0 has no translations the object shows the same texts as a fresh one.

The second gap is in the keys. Next to PRICE_TEXT and COLORANT_TEXT there is no key for the corresponding help texts, although helpPrice_Text and helpColorant_Text exist as fields. No lookup is made for them, so they can only ever hold their defaults whatever the language. I give them the keys "helpPrice_Text" and "helpColorant_Text", following the usual pattern where the key equals the field name.

The opposite gap exists for title and barcode help. HELPTITLE_TEXT and HELPBARCODE_TEXT are declared as keys, yet there is no field to receive the text and no property to read it. If the language data already holds those entries, they are unreachable. I add the two fields with read-only properties, HelpTitle_Text and HelpBarcode_Text, and short Chinese defaults, "组件的标题" and "组件的条码", in the same tone as the existing component help.

I read these four help texts at the very end of the load, after the orientation and price-column texts. Whether the language data has entries for the two new keys still has to be checked, and probably some languages do not. A null simply leaves the default. Should the manager instead throw for an unknown key, the texts already read keep their translations, and only the help texts at the tail stay at their defaults. Reading them in the middle would put every later text at risk for no benefit.

There is a cost I accept. The defaults are a mix of English and Chinese, so a switch from a fully translated language to a sparse one can now show a Chinese help text where the previous language's wording would have stayed. For a user who reads the previous language that may look like a step back, but it is predictable, and it is what a fresh instance already shows for the same ID. Better defaults would be a separate decision about wording.

Another point is timing. Between restoring the defaults and finishing the lookups, a second thread reading a property could see a default for a moment. The setter takes no lock today and the fields are already replaced one after another, so a concurrent reader can already catch a half-finished switch. Language changes probably come from the user interface, and making the swap atomic would need a different storage scheme for all the texts, which this need does not justify.

Several comments describe the old carry-over as the rule: the file header, the note on the text fields, the setter, the margin group, the orientation group and GetValueForLanguage. Each has to say that an untranslated text shows its default, or the next reader will take the leak for intended. The advice on adding a new text also has to point at SetDefaultTexts, not the constructor. The remark about JobLanguage travels with the manager creation it explains.

Tests should pin down the order independence first: with data where 5 translates priceShow_Text and 7 does not, moving from 5 to 7 must give "price column", and moving back to 5 must give the translation again. A load that throws partway should leave the early texts translated and the later ones at their defaults, with nothing from the earlier language. Finally, the price, colorant, title and barcode help should each return a translation when one exists and the default when it does not.

@@ -3,9 +3,11 @@
  * The private constructor fills every field with a default, a mix of English and Chinese, and
  * builds a LanguageManager for the language path, the SCMConstract project and the Units unit, but
  * reads no translations. Translations load only when LanguageID is set to a value different from
- * the current one. The setter then runs GetInfoForLanguage, which sets the locale and class name
- * on the stored manager and overwrites each field whose key returns a non-null value. Because the
- * instance is shared, a language change made by one caller is seen by every caller.
+ * the current one. The setter then runs GetInfoForLanguage, which puts every field back to its
+ * default, sets the locale and class name on the stored manager and overwrites each field whose
+ * key returns a non-null value. A text without a translation therefore shows its default and never
+ * the wording of the language selected before. Because the instance is shared, a language change
+ * made by one caller is seen by every caller.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -63,6 +65,8 @@
         private const string HELPBARCODE_TEXT = "helpBarcode_Text";
         private const string PRICE_TEXT = "price_Text";
         private const string COLORANT_TEXT = "colorant_Text";
+        private const string HELPPRICE_TEXT = "helpPrice_Text";
+        private const string HELPCOLORANT_TEXT = "helpColorant_Text";
         private const string TITLE_TEXT = "title_Text";
         private const string HELPTITLE_TEXT = "helpTitle_Text";
         private const string LINE_TEXT = "line_Text";
@@ -132,8 +136,9 @@
         /// </summary>
         private int languageID;
         /// <summary>
-        /// Each text field holds its constructor default until a non-null translation replaces it,
-        /// and afterwards holds the latest non-null translation.
+        /// Each text field holds its default from SetDefaultTexts unless the current language
+        /// supplies a non-null translation. Every language change starts again from the defaults,
+        /// so no field carries a text over from an earlier language.
         /// </summary>
         private string id_Text;
         private string name_Text;
@@ -417,6 +422,18 @@
         /// Visible的帮助
         /// </summary>
         public string HelpVisible_Text { get { return helpVisible_Text; } }
+        #region 标题与条码帮助
+        private string helpTitle_Text;
+        private string helpBarcode_Text;
+        /// <summary>
+        /// Title的帮助
+        /// </summary>
+        public string HelpTitle_Text { get { return helpTitle_Text; } }
+        /// <summary>
+        /// Barcode的帮助
+        /// </summary>
+        public string HelpBarcode_Text { get { return helpBarcode_Text; } }
+        #endregion
         /// <summary>
         /// 语言ID
         /// </summary>
@@ -434,7 +451,8 @@
                     // fails, and setting the same ID again will not retry the load.
                     this.languageID = value;
                     // Exceptions from the lookup are swallowed; fields read before the failure
-                    // keep their new texts and the rest keep whatever they held before.
+                    // keep their new texts and the rest show their defaults, because the defaults
+                    // are restored before the first lookup.
                     try
                     {
                         this.GetInfoForLanguage();
@@ -453,6 +471,26 @@
         /// of Instance, the shared field stays null, and the next call tries again.
         /// </summary>
         private LabelLanguage()
+        {
+            this.SetDefaultTexts();
+            // Unlike JobLanguage, which obtains its manager from LanguageInstance.Instance, this
+            // class creates its own with new, using the configured path and the string forms of
+            // LanguageProject.SCMConstract and LanguageUnit.Units as project and unit.
+            string path = ConfigurationMain.LanguagePath;
+            string project = ((LanguageProject)(LanguageProject.SCMConstract)).ToString();
+            string unit = ((LanguageUnit)LanguageUnit.Units).ToString();
+            // The manager is stored in a field rather than rebuilt, so every later language change
+            // reuses this object.
+            this.lan = new LanguageManager(path, project, unit);
+        }
+        /// <summary>
+        /// Puts every text field back to its built-in default. The constructor calls it once, and
+        /// GetInfoForLanguage calls it before each load so that a text missing in the new language
+        /// does not keep the previous language's wording. It only assigns fields and does not use
+        /// the manager, which does not exist yet when the constructor calls it. Every text field
+        /// must be assigned here; one left out would carry its old text across a language change.
+        /// </summary>
+        private void SetDefaultTexts()
         {
             this.id_Text = "ID";
             this.name_Text = "Name";
@@ -517,28 +555,26 @@
             this.rbPortrait_Text = "portrait";
             this.priceShow_Text = "price column";
             this.helpPriceShow_Text = "whether to display the price column";
-            // Unlike JobLanguage, which obtains its manager from LanguageInstance.Instance, this
-            // class creates its own with new, using the configured path and the string forms of
-            // LanguageProject.SCMConstract and LanguageUnit.Units as project and unit.
-            string path = ConfigurationMain.LanguagePath;
-            string project = ((LanguageProject)(LanguageProject.SCMConstract)).ToString();
-            string unit = ((LanguageUnit)LanguageUnit.Units).ToString();
-            // The manager is stored in a field rather than rebuilt, so every later language change
-            // reuses this object.
-            this.lan = new LanguageManager(path, project, unit);
+            #region 标题与条码帮助
+            this.helpTitle_Text = "组件的标题";
+            this.helpBarcode_Text = "组件的条码";
+            #endregion
         }
         /// <summary>
         /// 改变语言环境时获取相应的字符串
         /// </summary>        
         private void GetInfoForLanguage()
         {
+            // The defaults come back first, before anything that can throw, so the texts after a
+            // change are only ever translations of the new language or defaults.
+            this.SetDefaultTexts();
             // Locale and the class name "Label" are set on this instance's own manager before any
             // key is read; the manager is created only here, so resetting it leaves JobLanguage's
             // manager alone.
             lan.LanguageLocaleID = this.languageID;
             lan.ClassName = LabelLanguage.CLASSNAME;
             // Each line pairs a key constant with its field. A new text needs a key constant, a
-            // field with a default in the constructor, a property and a line here; without the
+            // field with a default in SetDefaultTexts, a property and a line here; without the
             // line, its property keeps returning the default.
             GetValueForLanguage(lan, ID_TEXT, ref this.id_Text);
             GetValueForLanguage(lan, NAME_TEXT, ref this.name_Text);
@@ -583,7 +619,7 @@
             GetValueForLanguage(lan, VISIBLE_TEXT, ref this.visible_Text);
             GetValueForLanguage(lan, HELPVISIBLE_TEXT, ref this.helpVisible_Text);
             #region 标签边距
-            // Margin texts follow the same rule: each keeps its previous value when its key has no
+            // Margin texts follow the same rule: each shows its default when its key has no
             // translation.
             GetValueForLanguage(lan, MARGIN_TEXT, ref this.margin_Text);
             GetValueForLanguage(lan, LEFT_TEXT, ref this.left_Text);
@@ -595,20 +631,28 @@
             GetValueForLanguage(lan, HELPTOP_TEXT, ref this.helpTop_Text);
             GetValueForLanguage(lan, HELPBOTTOM_TEXT, ref this.helpBottom_Text);
             #endregion
-            // These keys are read last, so if any earlier lookup throws, the orientation and
-            // price-column texts keep their previous values.
+            // These keys are read after all the texts above, so if any earlier lookup throws, the
+            // orientation and price-column texts stay at their defaults.
             GetValueForLanguage(lan, DIRECTION_TEXT, ref this.direction_Text);
             GetValueForLanguage(lan, HELPDIRECTION_TEXT, ref this.helpDirection_Text);
             GetValueForLanguage(lan, RBLANDSCAPE_TEXT, ref this.rbLandscape_Text);
             GetValueForLanguage(lan, RBPORTRAIT_TEXT, ref this.rbPortrait_Text);
             GetValueForLanguage(lan, PRICESHOW_TEXT, ref this.priceShow_Text);
             GetValueForLanguage(lan, HELPPRICESHOW_TEXT, ref this.helpPriceShow_Text);
+            #region 价格、色浆、标题与条码帮助
+            // Read at the very end: language data may lack these keys, and a lookup that fails
+            // here leaves every text above already translated.
+            GetValueForLanguage(lan, HELPPRICE_TEXT, ref this.helpPrice_Text);
+            GetValueForLanguage(lan, HELPCOLORANT_TEXT, ref this.helpColorant_Text);
+            GetValueForLanguage(lan, HELPTITLE_TEXT, ref this.helpTitle_Text);
+            GetValueForLanguage(lan, HELPBARCODE_TEXT, ref this.helpBarcode_Text);
+            #endregion
         }
         /// <summary>
-        /// Overwrites value only on a non-null result. When switching languages, a key missing in
-        /// the new language keeps the previous language's text, not the constructor default; e.g.
+        /// Overwrites value only on a non-null result. GetInfoForLanguage restores the defaults
+        /// before it calls this, so a key missing in the new language leaves the default; e.g.
         /// load language A with left_Text translated, then switch to B without that key, and
-        /// Left_Text still returns A's text.
+        /// Left_Text returns its default, not A's text.
         /// </summary>
         private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
         {
